Clearing a transport activity's references does not survive a save. If a user removes every transport material from an activity, empties a transport work's route, or unsets its location, the saved file still holds the old material ids, route names or location name. On the next load they come back. The fallback to stored names exists so that names which could not be resolved on load are not lost, but it cannot tell "never resolved" apart from "deliberately emptied". A deliberate clear should be saved as empty. Unresolved names should still round-trip unchanged.

Each of the three reference-holding members has a JSON-ignored object side and a serialized name side. On `StaticTransportActivity`, `TransportMaterials` is a collection of `Part`. `TransportMaterialsValue` rebuilds an array of Id/Name pairs from it whenever the collection has at least one entry, and otherwise returns whatever array it last held. On `TransportWork`, `LocationValue` returns the name of the `Port` or `Node` in `Location`, or the stored `locationValue` when `Location` is null. `RouteItemsValue` maps `RouteItems` to names and falls back to `routeItemsValue` when the mapped array is empty or contains a null.

The fallbacks have a clear purpose. After deserialization only the names exist. The program probably resolves them into objects in a later pass over the layout's static transport activities. A name that cannot be resolved would otherwise disappear on the next save. But "empty" or "null" is the only signal these getters use, and an empty collection means the same thing whether nothing was resolved or the user removed everything.

Take a saved activity with one material, Id "m1". It loads and resolves into one `Part`, and the user then clears `TransportMaterials`. At save time `Count` is 0, so the getter returns the array it last held, which still holds "m1". A route saved as "A", "B" and then cleared serializes as "A", "B" again. A location "P1" that is resolved to a port and then set to null serializes as "P1" because `locationValue` still holds it. In all three cases the clear is lost on reload.

What I need is a way to tell the two situations apart without breaking the unresolved case. I could track an explicit "edited" flag that any collection change sets. But the resolving pass probably fills these collections with Add, and might call Clear first. A Clear on an empty `ObservableCollection` still raises a Reset notification. An "any change" flag could therefore drop names that were never resolved.

A safer rule is this: the object side becomes authoritative for emptiness once it has actually held something. If a collection has contained at least one item and is now empty, somebody removed those items, and empty is the truth to save. If it has never held anything, the stored names are still the only information there is, and the fallback stays.

For the two collections I track that with a bool per collection, set from a `CollectionChanged` handler whenever `Count` is above zero after a change. Both collections are currently auto-properties with initializers, so nothing can subscribe to them. They become properties with backing fields. Their setters unsubscribe from the old collection, subscribe to the new one, and also set the flag when the assigned collection already has items. Constructors assign the initial empty collections through those setters, so the default instances are subscribed as well.

A null assignment still stores null, exactly as the auto-property did. I am not adding a null guard here; that is outside this change. The flag is only ever set and never reset. So replacing a collection that held items with a fresh empty one also counts as a clear, which matches what the user did.

In `TransportMaterialsValue`, the non-empty branch is unchanged. A new branch for an empty collection whose flag is set stores and returns an empty `TransportMaterial` array. Storing it keeps the getter consistent with how it already caches its last result. In `RouteItemsValue`, an empty mapped array together with the flag now stores that empty array into `routeItemsValue` and returns it. Storing it means a later fallback cannot bring back the stale pre-clear names. The existing checks, length zero or a null entry, still apply otherwise, so a list containing something other than a `Node` or `Port` keeps its current behaviour.

`Location` is a single value, so it needs no event. Its setter already filters types. Within the accepted branch, a null assignment that replaces a non-null `location` now also sets `locationValue` to null. A resolver that assigns null because a name could not be found does so while `location` is already null, so the name read from JSON survives. Only a real unset of a held port or node drops it.

With the change, the "m1" activity cleared after resolving writes an empty `TransportMaterials` array. The cleared "A", "B" route writes an empty `RouteItems` array, and the unset "P1" location writes null. An activity whose materials were never resolved has an empty collection with the flag unset, so it writes the stored array just as today. Likewise, an unresolved route writes its stored names and an unresolved location its stored name. JSON property names and shapes stay the same. An empty array and a null are already valid values for these properties, so saved files remain readable by both old and new builds.

There are edge cases to pin down. A Clear on a collection that never held items raises a notification, but the handler sees `Count` of zero and leaves the flag unset. Adding and then removing a single item sets the flag on the Add, so the later empty state is saved as empty, which is what that sequence means. A collection assigned with items already in it never raises Add events, which is why the setter checks `Count` itself. The handler reads the current backing field rather than `sender`. That is fine because only the current collection stays subscribed.

The comments above both getters describe the empty-collection fallback as unconditional. I am rewording them to mention the cleared case, and I am documenting the new flag next to the handler inside the serialize-properties region. The comment on `Location`'s setter gets a line about dropping the stored name.

Callers that iterate activities or read `Operation` values are unaffected. `TransportMaterials` and `RouteItems` keep their types and public setters, and the constructors are parameterless, so Newtonsoft still constructs both classes the same way. `Assignments` and its string counterpart are a separate mechanism, and this change leaves them alone.

A test should deserialize an activity with a material and a work with a location and a route. It should then leave the collections unresolved and serialize, expecting identical names. Next it should resolve, clear everything and serialize, expecting an empty material array, an empty route array and a null location. Further cases should cover Clear on a never-filled collection keeping the names, and replacing a filled collection with an empty one writing empty.

@@ -8,8 +8,29 @@
 {
 	public sealed class StaticTransportActivity
 	{
-		[JsonIgnore]
-		public ObservableCollection<Part> TransportMaterials { get; set; } = new ObservableCollection<Part>();
+		public StaticTransportActivity()
+		{
+			TransportMaterials = new ObservableCollection<Part>();
+		}
+
+		[JsonIgnore]
+		public ObservableCollection<Part> TransportMaterials
+		{
+			get { return transportMaterials; }
+			set
+			{
+				if (transportMaterials != null)
+					transportMaterials.CollectionChanged -= TransportMaterials_CollectionChanged;
+				transportMaterials = value;
+				if (transportMaterials != null)
+				{
+					transportMaterials.CollectionChanged += TransportMaterials_CollectionChanged;
+					if (transportMaterials.Count > 0)
+						transportMaterialsHeld = true;
+				}
+			}
+		}
+		ObservableCollection<Part> transportMaterials;
 
 		[JsonIgnore]
 		[EditRule(ReferOnly = true, ObjectType = new[] { typeof(WorkingHourGroup), typeof(Member) })]
@@ -37,7 +58,8 @@
 			{
 				// Rebuilt from TransportMaterials on every read as Id and Name pairs. An empty
 				// collection returns the last stored array, either read from JSON or built
-				// earlier.
+				// earlier, unless the collection has held parts and was emptied since; then
+				// an empty array is written so the cleared state is saved.
 				if (TransportMaterials.Count > 0)
 				{
 					List<TransportMaterial> tms = new List<TransportMaterial>();
@@ -47,6 +69,10 @@
 					}
 					transportMaterialsValue = tms.ToArray();
 				}
+				else if (transportMaterialsHeld)
+				{
+					transportMaterialsValue = new TransportMaterial[0];
+				}
 				return transportMaterialsValue;
 			}
 
@@ -56,6 +82,18 @@
 			}
 		}
 		TransportMaterial[] transportMaterialsValue;
+
+		/// <summary>
+		/// Set once TransportMaterials has held at least one part. From then on an empty
+		/// collection is written as an empty array instead of the stored one.
+		/// </summary>
+		bool transportMaterialsHeld;
+
+		void TransportMaterials_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (transportMaterials.Count > 0)
+				transportMaterialsHeld = true;
+		}
 		#endregion
 	}
 
@@ -69,6 +107,11 @@
 
 	public sealed class TransportWork
 	{
+		public TransportWork()
+		{
+			RouteItems = new ObservableCollection<object>();
+		}
+
 		/// <summary>
 		/// Port or Node
 		/// </summary>
@@ -80,9 +123,15 @@
 			set
 			{
 				// Only exact Port or Node instances or null are stored; other values are ignored.
+				// Setting null over a held Port or Node also drops the name read from JSON, so
+				// the cleared location is written instead of the old name.
 				var type = value?.GetType();
 				if (type == null || type == typeof(Port) || type == typeof(Node))
+				{
+					if (type == null && location != null)
+						locationValue = null;
 					location = value;
+				}
 			}
 		}
 
@@ -94,7 +143,23 @@
 		/// </summary>
 		[JsonIgnore]
 		[EditRule(ReferOnly = true, ObjectType = new[] { typeof(Port), typeof(Node) })]
-		public ObservableCollection<object> RouteItems { get; set; } = new ObservableCollection<object>();
+		public ObservableCollection<object> RouteItems
+		{
+			get { return routeItems; }
+			set
+			{
+				if (routeItems != null)
+					routeItems.CollectionChanged -= RouteItems_CollectionChanged;
+				routeItems = value;
+				if (routeItems != null)
+				{
+					routeItems.CollectionChanged += RouteItems_CollectionChanged;
+					if (routeItems.Count > 0)
+						routeItemsHeld = true;
+				}
+			}
+		}
+		ObservableCollection<object> routeItems;
 
 		public ObservableCollection<Operation> Operations { get; set; } = new ObservableCollection<Operation>();
 
@@ -125,10 +190,16 @@
 		{
 			get
 			{
-				// Items are written as names, e.g. node A then port B gives ["A", "B"]; an empty
-				// list, an item that is not a Node or Port, or a null name falls back to the names
-				// read from JSON.
+				// Items are written as names, e.g. node A then port B gives ["A", "B"]; an item
+				// that is not a Node or Port, or a null name falls back to the names read from
+				// JSON. An empty list falls back as well, unless the list has held items and was
+				// emptied since; then an empty array is written so the cleared route is saved.
 				var rss = RouteItems.Select(x => x is Node node ? node.Name : x is Port port ? port.Name : (string)null).ToArray();
+				if (rss.Length == 0 && routeItemsHeld)
+				{
+					routeItemsValue = rss;
+					return rss;
+				}
 				if (rss.Length == 0 || rss.Contains(null))
 					return routeItemsValue;
 				else
@@ -140,6 +211,18 @@
 			}
 		}
 		string[] routeItemsValue;
+
+		/// <summary>
+		/// Set once RouteItems has held at least one item. From then on an empty list is
+		/// written as an empty array instead of the names read from JSON.
+		/// </summary>
+		bool routeItemsHeld;
+
+		void RouteItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (routeItems.Count > 0)
+				routeItemsHeld = true;
+		}
 		#endregion
 	}
 
